The share dialog always uses the fixed English subject "Cool Game", even when the message is in Russian or includes the player's record. The subject should follow the message's language and mention the best score when there is one, so the share matches the text.

ShareScreenshotWithText picks the message from the system language and `Player_statistics.best_score`. Russian, Ukrainian and Belarusian systems get Russian text, and every other language gets English. A score above zero adds a record line. The coroutine that sends the share, however, always calls `SetSubject("Cool Game")`. Mail clients and some share targets show the subject as the title or subject line, so a Russian user sees an English heading over Russian text. A player with a record gets a generic subject that says nothing about it.

The language branches already exist, so the natural fix is to set the subject in the same four places as the message. I keep it in a private field next to `message`, and the coroutine reads it at share time. I could instead rebuild the language check inside TakeSSAndShare, but that would copy the branching and risk the two drifting apart. I could also pass the subject as a second coroutine argument, but a field matches how `message` is already kept and leaves the coroutine's signature alone. The subjects stay short and leave out the store link and hashtag, which belong in the body.

For a non-Russian system with a score of 0, the subject stays "Cool Game", so that case looks the same as today. For an English system with a best score of 42, the subject is now "My record: 42!" instead of "Cool Game". For a Russian system with a score of 0, it is "Отличная игра!". The comment about a score of 0 or below also has to cover the subject, since the same `score > 0` check now drives both.

Callers only set `watermark` and call the public method, so nothing they do changes. The field is set before StartCoroutine runs, and the coroutine reads it after WaitForEndOfFrame. A second share before the first finishes could overwrite it, though not the `message` the coroutine uses, which it receives as an argument, but both calls would compute identical values in the same frame anyway. A test should check the subject for each of the four language and score combinations, and in particular that English with no record still gives "Cool Game".

@@ -19,6 +19,7 @@
 public class NativeShareController : MonoBehaviour
 {
 	private string message;
+	private string subject;
 	public GameObject watermark = null;
 	public string ScreenshotName = "screenshot.png";
 
@@ -37,14 +38,16 @@
                 Application.systemLanguage == SystemLanguage.Belarusian
                 )
         {
-            // A best score of 0 or below leaves the record line out of the message.
+            // A best score of 0 or below leaves the record out of the message and the subject.
             if (score > 0)
             {
                 message = "The Stickman Vikings – отличная игра!\nМой рекорд " + score + "! \n" + link + " \n#TheStickmanVikings";
+                subject = "Мой рекорд: " + score + "!";
             }
             else
             {
                 message = "The Stickman Vikings – отличная игра!\nЕе можно найти в Google Play \n" + link + " \n#TheStickmanVikings";
+                subject = "Отличная игра!";
             }
         }
         else
@@ -52,10 +55,12 @@
             if (score > 0)
             {
                 message = "My record in game #TheStickmanVikings is " + score + " \nTry to beat it! \n" + link;
+                subject = "My record: " + score + "!";
             }
             else
             {
                 message = "The Stickman Vikings - a great game.\nYou can find it in Google Play \n" + link;
+                subject = "Cool Game";
             }
         }
         Debug.Log("message = " + message);
@@ -94,7 +99,7 @@
 		// To avoid memory leaks
 		Destroy(ss);
 
-		new NativeShare().AddFile(filePath).SetSubject("Cool Game").SetText(message).Share();
+		new NativeShare().AddFile(filePath).SetSubject(subject).SetText(message).Share();
 
 		// The watermark appears in the captured image and is hidden only after sharing starts.
 		watermark.SetActive(false);
